Converting a drawer status or device activity fails with ArgumentException when the value is a number that the device model's enum does not define, for example a code from a device running newer software. One unfamiliar code can then fail a caller's whole status request, although the public sets already have Unknown for this situation. Such numbers should convert to Unknown in both conversions. A member that the enum does define but that nobody has mapped must still fail with the same ArgumentException and message, so that a forgotten mapping stays noticeable. All other results stay as they are.

Both conversions end in the same way: whatever the switch does not name reaches a throw of ArgumentException with the text "Unexpected value {val}." The comment above the drawer's throw already gives the typical trigger, an integer cast to the enum outside its members. The activity conversion follows the same rule on purpose, as its own comment says that missing values throw rather than default to Unknown.

The trouble is that this single exit covers two quite different situations. In the first, a number arrives that the model's enum has no name for. C# enums permit that, and it is probably what happens when a device with newer software reports a code that this build has never heard of. In the second, the enum does have a name for the value, but nobody has written a case for it. The first is ordinary input from outside, the second is an omission in our own source.

Throwing suits the second situation and not the first. The caller has done nothing wrong by passing on what the device said, and cannot repair it. The automation API converts the drawer state directly in a return statement and fills an Activity property from the activity conversion, so an exception there most likely costs the client the whole answer and not just one field. It also converts individual findings, where one strange code could spoil the useful ones beside it.

The public sets already have the right answer. The header says that null gives Unknown, and the drawer switch sends jammed, verifying and resetting states there as well. A number without a name is at least as unknown as those, so I don't need a new public member, and clients that handle Unknown today have nothing new to learn.

The shortest fix would be to return Unknown for everything that falls out of the switch. I decide against it because it would also swallow the second situation. If someone adds a member to DeviceActivityTypeCode and forgets this file, a serious device condition could be reported as Unknown indefinitely with no sign of the gap. A test that merely converts every member and relies on the exception would also pass without proving anything. The header's demand that a new member needs a case is worth keeping, and the exception is what enforces it.

So the deciding question is whether the value is a member of its enum, and Enum.IsDefined answers exactly that. I ask it only after the switch has failed to match. Asking at the top of each method would work too, but then every ordinary conversion would pay for a reflection-based lookup whose answer matters only for leftovers. At the end, mapped values take the same path as before.

The rule is identical for both enums, so I put it in one private generic helper, ConvertUnnamedValue, which takes the leftover value and the Unknown member to hand back. Two copies of the check could drift apart, and the present comments already describe the two fallbacks as the same. The constraint on the type parameters is plain struct and not the Enum constraint, since the latter needs a newer language version and I have not checked which one the project uses. Being private, the helper leaves the public surface alone.

Take the drawer value (DrawerStatusTypeCode)99, assuming no member has that number. Under the present code it matches no case and the caller gets ArgumentException with "Unexpected value 99." Under the new code it still matches no case, but Enum.IsDefined returns false and the caller gets DrawerStateCode.Unknown. The same number cast to DeviceActivityTypeCode, again assuming it is not a member, goes from the same exception to DeviceActivityCode.Unknown.

Now take a member that somebody adds to DeviceActivityTypeCode without a case here. Today it throws, with the member's name in the text. Afterwards Enum.IsDefined returns true, the helper goes past its early return and throws the same exception type with the same text, because formatting the plain enum value gives the same string as formatting the nullable that holds it. Null never gets as far as the helper, as it returns Unknown before the switch, so reading val.Value at the end is safe.

One consequence deserves a plain statement. A client that catches ArgumentException to detect unfamiliar codes will no longer see it for undefined numbers. It sees Unknown, which it cannot tell apart from null. The raw number is lost to it as well, since the exception text used to carry it. I accept that, because Unknown is what the API offers for a state it cannot name. Whether the code that handles findings treats an Unknown entry sensibly still has to be checked.

Several comments become false or incomplete with this and have to move along. The header says that any value no case names throws, both fallback comments say the same in their own way, and the remark on jammed drawers should mention that Unknown now also covers a code outside the enum. I also want the contract on the two public methods themselves, including which values still raise the exception, because the distinction is not obvious from the signatures.

Tests should pin down both halves. For each conversion, a number that Enum.IsDefined rejects should give Unknown, ideally with the test asserting first that the number really is undefined, so that a later member with that value does not quietly change its meaning. Looping over every defined member and converting it should keep passing, and still guards against a forgotten case. The throwing branch can't be reached through the public methods while every member is mapped, so that loop is its practical check. Null should continue to give Unknown in both.

@@ -1,9 +1,15 @@
 /*
  * Translates the device model's nullable drawer and activity codes into the smaller public
  * DrawerStateCode and DeviceActivityCode sets. Each method returns Unknown for null, otherwise
- * switches over the listed source members and groups several of them into one public value, and
- * throws ArgumentException for any value no case names. A member added to DrawerStatusTypeCode or
- * DeviceActivityTypeCode therefore needs a case here, or converting that value fails.
+ * switches over the listed source members and groups several of them into one public value.
+ *
+ * A value that no case names falls into one of two groups:
+ * - A number outside the members of the source enum, such as a code from a device whose software
+ *   is newer than this model, becomes Unknown, so that one unfamiliar code does not fail the
+ *   caller's whole request.
+ * - A member of DrawerStatusTypeCode or DeviceActivityTypeCode that has no case here throws
+ *   ArgumentException, because that is an omission in this file. A member added to either enum
+ *   therefore still needs a case here, or converting that value fails.
  */
 using Solletra.IncuCyte.Models.Devices;
 using System;
@@ -12,6 +18,17 @@
 {
     public static class AutomationEnumConverter
     {
+        /// <summary>
+        /// Converts the drawer status of the device model to the public drawer state.
+        /// </summary>
+        /// <param name="val">The drawer status, or null when there is none.</param>
+        /// <returns>
+        /// The public state. Unknown stands for null, for the states without a public counterpart
+        /// and for a number that is not a member of <see cref="DrawerStatusTypeCode"/>.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The value is a member of <see cref="DrawerStatusTypeCode"/> that has no case here.
+        /// </exception>
         public static DrawerStateCode ToDrawerStateCode(DrawerStatusTypeCode? val)
         {
             // Null must return here, because the cast in the switch would throw on a null
@@ -30,7 +47,8 @@
                 case DrawerStatusTypeCode.Opening:
                     return DrawerStateCode.Opening;
                 // Jammed, verifying and resetting states all collapse into Unknown, so callers
-                // cannot tell a jammed drawer from one with no known state.
+                // cannot tell a jammed drawer from one with no known state, nor from one whose code
+                // is outside the enum.
                 case DrawerStatusTypeCode.Unknown:
                 case DrawerStatusTypeCode.JammedWhileOpening:
                 case DrawerStatusTypeCode.JammedWhileClosing:
@@ -39,11 +57,22 @@
                     return DrawerStateCode.Unknown;
             }
 
-            // Reached only for a value no case names, such as an integer cast to the enum outside
-            // its members.
-            throw new ArgumentException($"Unexpected value {val}.");
+            // Reached only for a value no case names. An integer cast to the enum outside its
+            // members gives Unknown, whereas a member without a case throws.
+            return ConvertUnnamedValue(val.Value, DrawerStateCode.Unknown);
         }
 
+        /// <summary>
+        /// Converts the activity of the device model to the public device activity.
+        /// </summary>
+        /// <param name="val">The device activity, or null when there is none.</param>
+        /// <returns>
+        /// The public activity. Unknown stands for null and for a number that is not a member of
+        /// <see cref="DeviceActivityTypeCode"/>.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The value is a member of <see cref="DeviceActivityTypeCode"/> that has no case here.
+        /// </exception>
         public static DeviceActivityCode ToDeviceActivityCode(Models.Devices.DeviceActivityTypeCode? val)
         {
             if (val == null)
@@ -118,8 +147,31 @@
                     return DeviceActivityCode.Updating;
             }
 
-            // Same fallback as the drawer conversion: values missing from the switch throw rather
-            // than defaulting to Unknown.
+            // Same fallback as the drawer conversion: only numbers outside the enum default to
+            // Unknown, and members missing from the switch throw.
+            return ConvertUnnamedValue(val.Value, DeviceActivityCode.Unknown);
+        }
+
+        /// <summary>
+        /// Decides what becomes of a value that no case of a conversion names.
+        /// </summary>
+        /// <param name="val">The value left over after the switch.</param>
+        /// <param name="unknown">The Unknown member of the public enum.</param>
+        /// <returns>The given Unknown member, if the value is not a member of its enum.</returns>
+        /// <exception cref="ArgumentException">
+        /// The value is a member of its enum, so the conversion lacks a case for it.
+        /// </exception>
+        private static TPublic ConvertUnnamedValue<TSource, TPublic>(TSource val, TPublic unknown)
+            where TSource : struct
+            where TPublic : struct
+        {
+            // An enum variable can hold a number that has no name in this version of the model. The
+            // caller cannot do anything about that, so it is reported as Unknown.
+            if (!Enum.IsDefined(typeof(TSource), val))
+                return unknown;
+
+            // A named member that gets here was added to the model without a case above. Returning
+            // Unknown for it would hide the omission.
             throw new ArgumentException($"Unexpected value {val}.");
         }
     }
